The test for issuing a correction from the WE invoice list only corrects an invoice with a single line. It would still pass if the correction took over just the first line, or applied one VAT rate to everything. It also never checks that a refused attempt leaves nothing behind, or that the corrected invoice keeps its own quantities. Cover an invoice with several lines at different VAT rates, and check the stored lines, the totals, the untouched invoice and the refusal. These amounts end up on accounting documents, so mistakes matter.

The test saves an invoice WE/9 with one line, 100 units at 20 net with a 23 rate, opens the correction window from the list, puts 80 in row 0 and presses OK. It then calls Single() on the stored lines and checks totals of 400, 92 and 492. All of that is right for one line, but one line is the case where most mistakes in copying or summing cannot show. Real invoices usually carry several lines, and the header comment itself speaks of the window opening with the invoice's lines, in the plural.

Two faults would go unnoticed today. If the window built its rows from only the first invoice line, row 0 would still exist and the totals would still be 400, 92 and 492. If the VAT were worked out from the net sum with the first line's rate, 23% of 400 is still 92. I want a second line whose price, quantity and rate all differ, so that each of these faults lands on different numbers.

I give the second line 90 units at 10 net with a rate of 8, and set the new quantity to 80 in every row. The first line then corrects 20 units, which is 400 net and 92 VAT; the second corrects 10 units, which is 100 net and 8 VAT. The expected totals become 500, 100 and 600. Taking only the first line would give 400, 92 and 492 again, which now fails. Applying 23% to the whole net sum would give 115 VAT instead of 100, which also fails.

Typing the same 80 into both rows is deliberate. The obvious alternative is a different new quantity per row, but that needs to know which grid row holds which line, either by trusting the grid's order or by reading a column that this test has never used. With different starting quantities and a common new one, the corrected quantities come out as 20 and 10 whatever the row order is. The loop runs over DataRowCount, which counts data rows only, so a blank row for new entries, should the grid have one, is not written to. For the stored lines I sort by Korekta_Ilosc, so the comparison does not lean on the collection's order either.

The refusal deserves one more check. At present the test compares the message for WE/10 and moves on to WE/9. The Single() on the stored corrections at the end would notice a stray record, but only as a confusing count after a second correction has been made. Looking for corrections in a fresh session right after the message ties the failure to its cause: a refused invoice must not produce a stored correction.

The invoice being corrected should also stay as it was issued. Nothing now reads its quantities back, so a correction that wrote the new quantity into the invoice line as well could slip through. Since the stored correction is loaded in a fresh session and already reaches its invoice through Faktura, I can read the invoice lines from there, order them by Lp and expect 100 and 90. I compare them as decimals; Ilosc is probably decimal, because the corrected quantity already compares with 20m.

The assertions on the stored data stay outside the window callback. How a failed assertion inside an open dialog would surface still has to be checked, and the stored result proves the same point: a missing row leaves one stored line where two are expected. The number, invoice link and buyer check stays exactly as it is. The header comment has to follow, because it describes a single new quantity and mentions neither the check after the refusal nor the one on the invoice itself, and the comments beside the amounts need the new arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Tests issuing a correction from the WE invoice list. Two invoices are saved first, and only the
  * first of them has a buyer. With the buyer-less invoice focused, Wystaw korektę shows a message
- * naming it. With the other invoice focused, the correction window opens with that invoice's
- * lines, the new quantity is set to 80, and OK stores the correction. A fresh session checks the
- * link to the invoice, the buyer, the quantities and the totals.
+ * naming it and stores nothing. With the other invoice focused, the correction window opens with
+ * that invoice's two lines, which differ in quantity, price and VAT rate. The new quantity of
+ * each is set to 80, and OK stores the correction. A fresh session checks the link to the
+ * invoice, the buyer, the quantities of both lines and the totals, and that the invoice itself
+ * keeps its quantities.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
                 var nabywca = new xKontrahent(inna) { Nazwa = "Firma Delta" };
                 var faktura = new FakturaWE(inna) { Numer = "WE/9", DataWystawienia = new DateTime(2026, 4, 2), Kontrahent = nabywca };
                 faktura.Pozycje.Add(new FakturaWE_Pozycja(inna) { Lp = 1, Nazwa = "Miedz", Ilosc = 100, CenaNetto = 20, WartoscNetto = 2000, WartoscStawkiVAT = 23, NazwaStawkiVAT = "23" });
+                // The second line has its own quantity, price and VAT rate, so a line left out or a
+                // rate taken from the other line changes the totals.
+                faktura.Pozycje.Add(new FakturaWE_Pozycja(inna) { Lp = 2, Nazwa = "Aluminium", Ilosc = 90, CenaNetto = 10, WartoscNetto = 900, WartoscStawkiVAT = 8, NazwaStawkiVAT = "8" });
                 nabywca.Save(); faktura.Save();
                 // WE/10 is saved without a buyer, which leads to the refusal message.
                 new FakturaWE(inna) { Numer = "WE/10" }.Save();
@@ -39,24 +44,33 @@
                     // Rows are found by Numer, so the test does not depend on the list's order.
                     widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => (string)widok.GetRowCellValue(i, "Numer") == "WE/10");
                     Assert.Equal("Faktura WE/10 nie ma nabywcy: wybierz go w fakturze (Modyfikuj).", FakturyAkcyzaTests.Komunikat(() => Obsluz(lista, "PrzyciskKorekta_ItemClick")));
+                    // The refusal leaves no correction behind.
+                    Assert.Empty(new XPCollection<FakturaWE_Korekta>(new Session(sesja.DataLayer)));
                     widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => (string)widok.GetRowCellValue(i, "Numer") == "WE/9");
                     using (Gdy<FakturaWE_Korekta_Okno>(okno =>
                     {
                         Field<DevExpress.XtraEditors.TextEdit>(okno, "Numer").Text = "KWE/5";
                         var pozycje = Field<GridView>(okno, "WidokListy");
-                        // The only line's new quantity drops from 100 to 80.
-                        pozycje.SetRowCellValue(0, pozycje.Columns["NowaIlosc"], 80m);
+                        // Every line's new quantity drops to 80, from 100 and from 90. The same value
+                        // in each row keeps the test independent of the order of the rows.
+                        for (int wiersz = 0; wiersz < pozycje.DataRowCount; wiersz++)
+                            pozycje.SetRowCellValue(wiersz, pozycje.Columns["NowaIlosc"], 80m);
                         Obsluz(okno, "Przycisk_OK_Click");
                     }))
                         Obsluz(lista, "PrzyciskKorekta_ItemClick");
                 });
                 var zapisana = new XPCollection<FakturaWE_Korekta>(new Session(sesja.DataLayer)).Single();
                 Assert.Equal(("KWE/5", "WE/9", "Firma Delta"), (zapisana.Numer, zapisana.Faktura.Numer, zapisana.Nabywca.Nazwa));
-                // The corrected quantity is 100 − 80 = 20.
-                Assert.Equal((80m, 20m), (zapisana.Pozycje.Single().NowaIlosc, zapisana.Pozycje.Single().Korekta_Ilosc));
-                // The totals follow the 20 corrected units: 20 × 20 = 400 net, 23% of that is 92,
-                // and together they make 492.
-                Assert.Equal((400m, 92m, 492m), (zapisana.WartoscNetto, zapisana.WartoscVAT, zapisana.WartoscBrutto));
+                // Both lines are stored. The corrected quantities are 90 − 80 = 10 and 100 − 80 = 20.
+                Assert.Equal(
+                    new[] { (80m, 10m), (80m, 20m) },
+                    zapisana.Pozycje.OrderBy(p => p.Korekta_Ilosc).Select(p => (p.NowaIlosc, p.Korekta_Ilosc)));
+                // The corrected invoice keeps the quantities it was saved with.
+                Assert.Equal(new[] { 100m, 90m }, zapisana.Faktura.Pozycje.OrderBy(p => p.Lp).Select(p => p.Ilosc));
+                // The totals follow the corrected units, each line at its own rate:
+                // 20 × 20 = 400 net, 23% of that is 92; 10 × 10 = 100 net, 8% of that is 8.
+                // Together they make 500 net, 100 VAT and 600 gross.
+                Assert.Equal((500m, 100m, 600m), (zapisana.WartoscNetto, zapisana.WartoscVAT, zapisana.WartoscBrutto));
             });
         }
     }
